The intro book sequence runs at one fixed pace: from the book opening to the magic hole it takes 76 seconds. Changing that means retuning many separate times by hand, and even then the page-turn clips still play at their authored speed and drift from the rest. Let whoever sets up the scene choose an overall pace for the book part in the inspector, with clips, fades, spirit routes and page timing all staying in step. The default must play exactly as today. The opening flight to the book and the closing hole step keep their current lengths.

The book part is a single coroutine, IDoBookAnim, that alternates waits with actions: play a clip, send the spirit on a route, start a page fade, shake the camera. Every wait is built directly from a field holding seconds, and the same page times are handed to the spirit as route durations. By the summary comment the book opens at 0 s, the pages start at 4, 13.5, 30.5, 50 and 71 s, and the hole step comes at 76 s. Nothing in that chain can be stretched or compressed as a whole.

The need comes from how the pieces depend on each other. Shortening one page time moves the later pages and shortens that spirit loop, but the fade offset inside the page stays where it was, and the clip started by anim_Book.Play keeps its own speed. Somebody who wants a brisker intro has to adjust page times, offsets and fade length together, and still has no control over the clips. A single pace factor expresses what that person actually wants.

I add a serialized float_BookSpeed with a default of 1, next to the other inspector fields. Times are divided by it and clip speeds are set to it, so 2 means twice as fast. A Range attribute keeps inspector values between 0.5 and 3, which rules out zero and negatives there; a zero would make the division meaningless and would also freeze the clips. The exact limits are a judgement about what still looks reasonable, not something the code dictates.

The division lives in one small helper, ScaleBookTime, used by the waits, the spirit durations and the fade. I prefer that to rescaling the fields once at startup, because the fields then keep their meaning as the schedule at speed 1, and the comments that explain them with concrete numbers remain useful. It also avoids scaling a value twice if the sequence is ever started a second time on the same component.

Changing Time.timeScale would be the shortest route, but it is global. It would also speed up the opening flight, the hole step and anything else that follows scaled time while the intro runs, and something would have to restore it at the end or on an early exit. Exposing every page time in the inspector is the other obvious choice, and it leaves the coordination problem exactly where it is while still not touching the clips.

For the clips I route all six Play calls through PlayBookClip, which sets the speed on the named AnimationState and then plays the clip. The speed belongs to the state, not to the Animation component, so it has to be set per clip name. The state lookup gives null for a name the component does not have. Dereferencing that would throw and end the coroutine, whereas Play with an unknown name does not throw today, so I only set the speed when the state exists and call Play either way. The comment about Play stopping other clips moves along with the call it describes.

Take speed 1 first. Page 1 waits 4 / 1 = 4 s, the first spirit loop gets 9.5 s, and page 2 begins at 13.5 s, the same as under the present lines. Clip speed is set to 1, which is Unity's default for an animation state, so an untouched clip plays as before. A scene saved before this field exists picks up the initialiser value of 1, so existing setups should not need to be opened and saved again.

Now speed 2. Today there is no way to ask for it, and page 2 starts at 13.5 s regardless. With the factor, page 1 starts at 2 s, the spirit loop lasts 4.75 s, the page-2 fade begins 2 s into that page and the remaining wait is 2.75 s, so page 2 starts at 6.75 s and the hole step at 38 s. At 0.5 the hole step lands at 152 s. The waits that subtract offsets from a page time still add up, because the whole difference is divided by the same factor: the last wait of page 3, 19.5 - 9 - 5.5, becomes 2.5 s instead of 5 s at speed 2.

The fade goes through PageAlphaShow, so scaling its duration there covers every page at once. Page 4_1 passes a duration of zero to appear together with the camera shake, and zero divided by any allowed speed is still zero, so that moment stays instantaneous. The shake call takes no length here, so it happens at the scaled moment but keeps whatever length it has.

I deliberately leave the two ends alone. Init starts the flight to the book while a camera move is under way, and DoBookAnim runs when that move ends; the hole step asks the camera to fly as well. Those camera lengths are probably set in InitGameController, so scaling only the spirit or the hole would pull them apart from the camera. A comment at the hole step records this. If the intro has music or narration running underneath, its length is probably fixed too, and whoever picks a different speed should check it by ear.

The speed is read each time a duration is needed, not captured at the start. If someone drags the slider in play mode, the clip, fade or route already running keeps its old length while later waits use the new one, so that page can be slightly out of step until the next page start. That is acceptable for tuning, and it makes the slider far more useful than a value that only takes effect on the next run.

A play-mode test should pin down that at speed 1 the page starts and the hole step fall at the times in the summary comment, that at speed 2 the book times halve while the hole flight still receives its full duration, and that each AnimationState carries the chosen speed when its clip starts. A check with a missing clip name is worthwhile too, to confirm the coroutine carries on. The existing calls to Init and DoBookAnim take no new arguments and need no change.

@@ -1,7 +1,8 @@
 /*
  * Plays the intro book sequence. Init starts the spirit flying to the book, and DoBookAnim, run
  * when the camera move ends, steps through book clips, page dissolve fades, spirit routes, audio
- * and a camera shake on a fixed schedule. The sequence ends by spinning the magic hole, sending an
+ * and a camera shake on a schedule that float_BookSpeed scales as a whole. The sequence ends, at
+ * its own pace, by spinning the magic hole, sending an
  * analytics event and asking the camera to fly into the hole. Audio and camera calls go through
  * InitGameController.Instance.
  */
@@ -18,6 +19,14 @@
     [SerializeField]
     private Transform tr_MagicHole;
 
+    /// <summary>
+    /// Pace of the book part, from the opening clip up to the hole step; 2 plays it twice as fast.
+    /// The flight to the book and the hole step run beside camera moves and are not scaled.
+    /// </summary>
+    [SerializeField]
+    [Range(0.5f, 3f)]
+    private float float_BookSpeed = 1f;
+
 
     [SerializeField]
     private SkinnedMeshRenderer smr_Page2DissolveAlpha;
@@ -33,7 +42,8 @@
     private SkinnedMeshRenderer smr_Page6DissolveAlpha;
 
     /// <summary>
-    /// Each PageN time is the length of one segment of IDoBookAnim and is also passed as the
+    /// Each PageN time is the length of one segment of IDoBookAnim at speed 1. Both that length and
+    /// these times are divided by float_BookSpeed when used. The scaled time is also passed as the
     /// spirit's fly-around duration, so one loop fills the segment. For example, Page2Time 9.5
     /// equals the 4 s before the page-2 fade plus the 5.5 s after it.
     /// </summary>
@@ -79,59 +89,60 @@
     /// <summary>
     /// Traced from the call: the book opens at 0 s, page 1 at 4 s, page 2 at 13.5 s, page 3 at 30.5
     /// s, the shake comes at 45 s, page 4 at 50 s, page 5 at 71 s, and the hole and camera move at
-    /// 76 s.
+    /// 76 s. All times here and in the comments below are for a float_BookSpeed of 1.
     /// </summary>
     private IEnumerator IDoBookAnim()
     {
         OpenBookAnim();
-        yield return new WaitForSeconds(float_Page1Time);
-        InitGameController.Instance.PlayOpenBookAudio();
-        flySpiritController.DoFlyAroundWayPointsAnim(float_Page2Time);
+        yield return new WaitForSeconds(ScaleBookTime(float_Page1Time));
+        InitGameController.Instance.PlayOpenBookAudio();
+        flySpiritController.DoFlyAroundWayPointsAnim(ScaleBookTime(float_Page2Time));
         OpenPage1Anim();
 
-        yield return new WaitForSeconds(float_Page2AlphaShowTime);
+        yield return new WaitForSeconds(ScaleBookTime(float_Page2AlphaShowTime));
         Page2AlphaShow();
 
-        yield return new WaitForSeconds(float_Page2Time - float_Page2AlphaShowTime);
-        InitGameController.Instance.PlayOpenBookAudio();
-        flySpiritController.DoFlyAroundWayPointsAnim(float_Page3Time);
+        yield return new WaitForSeconds(ScaleBookTime(float_Page2Time - float_Page2AlphaShowTime));
+        InitGameController.Instance.PlayOpenBookAudio();
+        flySpiritController.DoFlyAroundWayPointsAnim(ScaleBookTime(float_Page3Time));
         OpenPage2Anim();
 
-        yield return new WaitForSeconds(float_Page3AlphaShowTime);
+        yield return new WaitForSeconds(ScaleBookTime(float_Page3AlphaShowTime));
         Page3AlphaShow();
 
-        yield return new WaitForSeconds(float_Page3Time - float_Page3AlphaShowTime);
-        InitGameController.Instance.PlayOpenBookAudio();
-        flySpiritController.DoFlyAroundWayPointsAnim(float_Page4Time);
+        yield return new WaitForSeconds(ScaleBookTime(float_Page3Time - float_Page3AlphaShowTime));
+        InitGameController.Instance.PlayOpenBookAudio();
+        flySpiritController.DoFlyAroundWayPointsAnim(ScaleBookTime(float_Page4Time));
         OpenPage3Anim();
 
-        yield return new WaitForSeconds(float_Page4AlphaShowTime);
+        yield return new WaitForSeconds(ScaleBookTime(float_Page4AlphaShowTime));
         Page4AlphaShow();
 
-        yield return new WaitForSeconds(float_Page4_1AlphaShowTime);
+        yield return new WaitForSeconds(ScaleBookTime(float_Page4_1AlphaShowTime));
         Page4_1AlphaShow();
         InitGameController.Instance.DoCameraShake();
 
         // The subtraction 19.5 - 9 - 5.5 leaves 5 s, so page 4 still starts 19.5 s after page 3.
-        yield return new WaitForSeconds(float_Page4Time - float_Page4AlphaShowTime - float_Page4_1AlphaShowTime);
-        InitGameController.Instance.PlayOpenBookAudio();
-        flySpiritController.DoFlyAroundWayPointsAnim(float_Page5Time);
+        yield return new WaitForSeconds(ScaleBookTime(float_Page4Time - float_Page4AlphaShowTime - float_Page4_1AlphaShowTime));
+        InitGameController.Instance.PlayOpenBookAudio();
+        flySpiritController.DoFlyAroundWayPointsAnim(ScaleBookTime(float_Page5Time));
         OpenPage4Anim();
 
-        yield return new WaitForSeconds(float_Page5AlphaShowTime);
+        yield return new WaitForSeconds(ScaleBookTime(float_Page5AlphaShowTime));
         Page5AlphaShow();
 
-        yield return new WaitForSeconds(float_Page5Time - float_Page5AlphaShowTime);
+        yield return new WaitForSeconds(ScaleBookTime(float_Page5Time - float_Page5AlphaShowTime));
         InitGameController.Instance.PlayOpenBookAudio();
         // This route lasts only 3 s, while the segment runs 5 s before the hole step.
-        flySpiritController.DoFlyLeftToRightBookAnim(float_FlySpiritPage5Time);
+        flySpiritController.DoFlyLeftToRightBookAnim(ScaleBookTime(float_FlySpiritPage5Time));
         OpenPage5Anim();
 
 
-        yield return new WaitForSeconds(float_Page6AlphaShowTime);
+        yield return new WaitForSeconds(ScaleBookTime(float_Page6AlphaShowTime));
         Page6AlphaShow();
 
-        yield return new WaitForSeconds(float_Page5MagicHoleRotTime - float_Page6AlphaShowTime);
+        yield return new WaitForSeconds(ScaleBookTime(float_Page5MagicHoleRotTime - float_Page6AlphaShowTime));
+        // The hole step is not scaled, because the camera move beside it is not timed here.
         flySpiritController.DoFlyHoleBookAnim(float_FlyHoleDuration);
         DoMagicHoleAnim();
 
@@ -157,37 +168,54 @@
         InitGameController.Instance.DoCameraMoveAnim(tr_MagicHole);
     }
 
-    private void OpenBookAnim()
-    {
+    private float ScaleBookTime(float time)
+    {
+        return time / float_BookSpeed;
+    }
+
+    private void PlayBookClip(string clipName)
+    {
+        // The speed belongs to the clip's state. A missing clip has no state, and Play copes with it.
+        AnimationState state = anim_Book[clipName];
+        if (state != null)
+        {
+            state.speed = float_BookSpeed;
+        }
+
         // Animation.Play stops other clips on the same layer, so each page clip replaces the
         // previous one.
-        anim_Book.Play("Open");
+        anim_Book.Play(clipName);
+    }
+
+    private void OpenBookAnim()
+    {
+        PlayBookClip("Open");
     }
 
     private void OpenPage1Anim()
     {
-        anim_Book.Play("Page1");
+        PlayBookClip("Page1");
     }
 
     private void OpenPage2Anim()
     {
-        anim_Book.Play("Page2");
+        PlayBookClip("Page2");
     }
 
     private void OpenPage3Anim()
     {
-        anim_Book.Play("Page3");
+        PlayBookClip("Page3");
 
     }
 
     private void OpenPage4Anim()
     {
-        anim_Book.Play("Page4");
+        PlayBookClip("Page4");
     }
 
     private void OpenPage5Anim()
     {
-        anim_Book.Play("Page5");
+        PlayBookClip("Page5");
     }
 
     private void Page2AlphaShow()
@@ -225,7 +253,7 @@
     {
         // Renderer.material gives this renderer its own material copy, so the _Alpha ramp from its
         // current value to 1 affects only this page.
-        skinRender.material.DOFloat(1f, "_Alpha", duration).SetEase(Ease.Linear);
+        skinRender.material.DOFloat(1f, "_Alpha", ScaleBookTime(duration)).SetEase(Ease.Linear);
     }
 
     private IEnumerator ILoadMagicBook()
